The wingman upgrade costs can only be asked for one target level at a time, although the method comments say the cost runs up to the target level. A screen that raises a wingman several levels at once has to add the steps up itself. We want the cost data to give the total cash and the total ghem for going from a current level to a target level at a given star. Nothing past the star's maximum level should be charged, and an invalid star or a target not above the current level should cost 0. Existing single-level results must stay as they are, and their comments should say what they really return.

GetCostCash takes a star and a targetLevel, and its summary says it returns the upgrade cost up to the target level. The loop does something narrower: only the first row whose nLevel equals targetLevel is consulted, and one column of that row is the answer. GetCostGhem carries the same summary and likewise returns a single value such as nStarGhem5. Neither method takes a starting level, so neither could give a price for a span of levels even if it tried.

That matters as soon as someone wants to raise a wingman by more than one level in a single action. The only route today is for the caller to loop over levels, call the single-level method for each, decide whether the current level itself is paid for, and remember to stop at the star's maximum. Those are rules about upgrade costs, and they belong beside the cost table. The summary makes it worse, because someone trusting it would show the price of the last step as the price of the whole climb.

Take star 2 and suppose the rows for levels 11, 12 and 13 hold 100, 110 and 120 in the cash column. GetCostCash(2, 13) gives 120 now, which a reader of the summary could mistake for the full price of going from 10 to 13. With the new method, GetTotalCostCash(2, 10, 13) walks levels 11, 12 and 13 and gives 330. GetCostCash(2, 13) still gives 120, and its summary now says that this is one step.

I read a row as the price of the step that arrives at its level. The parameter name targetLevel points that way, so the span starts at currentLevel + 1 and includes the target. If the table instead means the price of leaving a level, every total would be shifted by one row, so this is probably right but worth checking against the code that charges the player. The summaries state the convention openly, which makes a mismatch easy to spot.

The tempting alternative is to change the existing methods so that they match their comment. I reject that. The program keeps a static UpgradeWingmanCosts instance in its game data, and whoever asks it for a cost today probably expects the price of one level. Turning that into a sum would silently overcharge. Correcting the comment and adding separate totals leaves the signatures and results of both single-level methods alone.

Another option is a single pass over the table, adding every row whose level falls inside the span. It does less work, but it treats duplicate rows differently: the single-level search stops at the first match, while a span filter would count both. By calling GetCostCash and GetCostGhem for each level, the total is by construction the sum of what the single-step calls return. The price is a repeated search through the table, which is acceptable for a figure worked out when a player picks a target, though not something to call every frame.

The upper limit needs its own rule. A screen may ask for ten more levels when only three remain, and the total should then cover three. ClampToMaxLevel takes the smaller of targetLevel and MaxLevel(star), and both totals use it. For star 2 the limit is 120, so GetTotalCostCash(2, 118, 130) sums levels 119 and 120 and nothing beyond, even if the table happens to hold later rows. Sharing the helper keeps cash and ghem from drifting apart on this point.

An invalid star has to be settled before MaxLevel is consulted, because MaxLevel logs an error for a star it does not know. The single-level methods treat a star below 1 or above GlobalVariables.MaxStar as costing 0 without complaint, and the totals should behave the same way. The helper therefore applies the same range check first and returns 0 as the last level. From any ordinary current level the loop then has nothing to visit, and if it did visit something, the single-level method would return 0 for that star anyway.

A target equal to or below the current level needs no special branch. The loop starts at currentLevel + 1 and its condition fails at once, so the total is 0. The same holds for a wingman already at the maximum: asking for star 2 from 120 to 125 clamps the target to 120 and costs nothing. A caller that wants to disable the button in that case should compare levels and not rely on the zero.

One weakness carries over. GetCostGhem returns 0 when its search finds no row, so a gap in the table looks like a free step, and a total that crosses the gap counts that level as free too. I considered returning a special value for an incomplete span, but then the total would disagree with the single steps it is meant to sum up. Keeping the two consistent is the better contract here, and the comment on the cash total mentions it.

The totals return long although each step is an int. A span can cover many levels, and the later steps of an upgrade curve are usually the expensive ones, so an int sum could wrap into a negative price. Widening the accumulator and the return type costs nothing, and no existing caller is affected because the methods are new. A caller that compares the total with an int balance gets the wider comparison automatically.

Tests should build a small table with distinct cash and ghem values for neighbouring levels, so that a swapped column shows up. They should pin that the current level is excluded and the target included, that a one-level span equals the single-level cost, that a target past the maximum gives the same total as the maximum itself, and that an equal or lower target and a star of 0 both give 0. Two int values whose sum exceeds the int range would guard the long result. A final check that GetCostCash and GetCostGhem still return one row's value protects the existing behaviour.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 윙맨 강화 비용 게임데이터
+/// 한 단계 강화 비용과 여러 단계 강화 비용의 합계를 제공함
 /// </summary>
 public class UpgradeWingmanCostGameData
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// 최대 레벨
+    /// 여러 단계 강화 비용의 합계도 이 레벨까지만 계산함
     /// </summary>
     public int MaxLevel(int star)
     {
@@ -45,7 +47,30 @@
     }
     
     /// <summary>
-    /// 1~5성 별에서 타겟 레벨까지 강화 비용을 반환함
+    /// 타겟 레벨이 별의 최대 레벨을 넘으면 최대 레벨로 제한함
+    /// </summary>
+    int ClampToMaxLevel(int star , int targetLevel)
+    {
+        // MaxLevel logs an error for a star it does not know, so an invalid star is settled
+        // here first, the same way the cost methods do it.
+        if (star<1 || star> GlobalVariables.MaxStar)
+        {
+            return 0;
+        }
+
+        // For example, star 2 stops at 120, so a target of 130 becomes 120.
+        int maxLevel = MaxLevel(star);
+        if (targetLevel > maxLevel)
+        {
+            return maxLevel;
+        }
+
+        return targetLevel;
+    }
+
+    /// <summary>
+    /// 1~5성 별에서 타겟 레벨로 올리는 한 단계의 강화 비용(캐쉬)을 반환함
+    /// 여러 단계의 합계는 GetTotalCostCash 를 사용
     /// </summary>
     public int GetCostCash(int star , int targetLevel)
     {
@@ -56,7 +81,8 @@
         }
         
         // Only the first row whose nLevel equals targetLevel is consulted; for example, star 5
-        // with targetLevel 100 returns that row's nStarCash5.
+        // with targetLevel 100 returns that row's nStarCash5. Rows of lower levels are not added
+        // in; GetTotalCostCash does that.
         for (int i = 0; i < infoz.dataArray.Length; ++i)
         {
             if (infoz.dataArray[i].nLevel == targetLevel)
@@ -84,7 +110,27 @@
     }
     
     /// <summary>
-    /// 1~5성 별에서 타겟 레벨까지 강화 비용을 반환함
+    /// 현재 레벨 다음 단계부터 타겟 레벨까지 강화 비용(캐쉬)의 합계를 반환함
+    /// </summary>
+    public long GetTotalCostCash(int star , int currentLevel , int targetLevel)
+    {
+        int lastLevel = ClampToMaxLevel(star, targetLevel);
+
+        // The current level is already paid for, so the sum starts one above it; for example,
+        // 10 to 13 adds levels 11, 12 and 13. A level without a row counts as 0, as it does in
+        // GetCostCash.
+        long total = 0;
+        for (int level = currentLevel + 1; level <= lastLevel; ++level)
+        {
+            total += GetCostCash(star, level);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// 1~5성 별에서 타겟 레벨로 올리는 한 단계의 강화 비용(젬)을 반환함
+    /// 여러 단계의 합계는 GetTotalCostGhem 을 사용
     /// </summary>
     public int GetCostGhem(int star , int targetLevel)
     {
@@ -116,4 +162,21 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// 현재 레벨 다음 단계부터 타겟 레벨까지 강화 비용(젬)의 합계를 반환함
+    /// </summary>
+    public long GetTotalCostGhem(int star , int currentLevel , int targetLevel)
+    {
+        int lastLevel = ClampToMaxLevel(star, targetLevel);
+
+        // Same span as GetTotalCostCash: the current level is excluded, the target included.
+        long total = 0;
+        for (int level = currentLevel + 1; level <= lastLevel; ++level)
+        {
+            total += GetCostGhem(star, level);
+        }
+
+        return total;
+    }
 }
